When a finished design run contains a valve whose ID has no match among the run's catalog valves, SetTaskExecution throws only after it has emptied the old rows and added some of the new ones. The list then mixes nothing with half a run, while the run kept for Install is still the earlier one, so what is shown and what would be installed disagree. A run like that should be refused as a whole, with the rows, the catalog choice and the stored run left as they were. The exception should keep its type and name every unmatched ID, not just the first.

The weakness is one of ordering. SetTaskExecution begins by taking a snapshot of the current rows so that they can be unregistered once the view has been told the list is empty. Only after that does it ask ValvePlacement whether this is a VPC run, fetch the design valves and the catalog valves, and start matching. The question whether the run is usable at all is therefore answered after the previous contents are gone.

The match itself sits inside the loop that builds the rows. Each pass looks up one design valve by UniqueID, throws an ArgumentNullException if the result is null, and otherwise creates a row view model and registers it. A failure on the third valve thus leaves two finished rows behind. The comment above the loop says as much: a missing match throws partway through, and _taskExecution is then not updated.

That last clause is what turns an untidy failure into a misleading one. The stored run is what Install hands back to ValvePlacement, so after a refused run Install still works with the earlier run, while the list shows a fragment of the new one. If no run was stored before, Install returns 0 even though rows are on display. Neither state is something a user can make sense of.

IsVpc has the same fault in a quieter form. It is assigned before any matching, so a refused run has already switched it. It decides whether the VPC or the standard catalog selector opens, which means the choice can belong to the refused run while the stored run is of the other kind.

Take a run whose design valves carry the IDs 11, 99, 12 and 98, where the catalog list has 11 and 12 only. Under the present lines the old rows are dropped, a row for 11 is built, and the lookup for 99 throws with the text "Could not find a valve with the ID 99". The IDs 12 and 98 are never looked at. The list holds one row, and whoever repairs the catalog data learns about 98 only on the next attempt.

With the new lines the same run is matched completely before the snapshot is taken. The ID 11 and the ID 12 find their valves, 99 and 98 are collected, and the exception carries "Could not find a valve with the ID 99, 98". The rows, IsVpc and the stored run are untouched at that moment, because nothing has been assigned to any of them yet.

So I want two phases. The first works only on locals: the VPC answer, the design valves, the matched catalog valves and the row names. The second clears, assigns and builds from those locals. Once the first phase has finished, an unmatched ID can no longer surface in the second.

I considered keeping the loop and restoring the old state in a catch block. That would mean registering the old rows again after they have been unregistered, and it would make the view see an empty list and then a full one for a run that was never accepted. Not starting is simpler than undoing. Dropping the unmatched valves and continuing is worse, because the stored run would still contain valves that have no row, and Install would be handed them without the user having seen them.

Building the new rows into a temporary list first, and swapping at the end, also looks tempting. But creating a row is probably not free of side effects: it is a view model bound to the operation, and its setters most likely ask for validation. Rows for a run that is then refused would leave such work behind. Matching plain catalog valves has no such cost, so I keep row creation in the second phase, where it is today.

The matching goes into a small static helper next to GetValveFromId, which it uses for each ID. It returns the valves in the order of the IDs, so that position i in the result belongs to position i in the design valves. It lists each unmatched ID once, since a design may well use the same valve at more than one depth and repeating the number tells nobody anything. I materialise the design valves with ToList because they are now walked more than once and read by index, and a lazily produced sequence should not be evaluated again between the two phases.

The exception stays an ArgumentNullException with the same wording, and for a single missing ID the text is the same as now. It is an odd type for this, since the string goes in as the parameter name and the framework wraps its own sentence around it. Still, a caller may catch it by type, and changing that is a separate question. The only difference in text appears when two or more distinct IDs are missing, and anything that parses the message for a single number would have to be checked.

The naming rule moves into a helper as well, because I want the names settled in the first phase: DefineName is a call out of this class, and if it ever fails it should fail before the list is touched. The rule keeps its meaning. A catalog valve with a name keeps that name. A nameless valve with ID 42 gets the DefineName result, followed by " 42" when the run is a VPC run, under both the present and the new lines. The helper takes the VPC answer as an argument, since IsVpc still describes the previous run at that point, and reading the property there would be wrong whenever the kind of run changes.

Several comments need to follow. The one on _taskExecution speaks of the run last passed in, which should become the run last accepted. The one on IsVpc should say that it changes only with an accepted run, and it should no longer claim to decide the generated names, which now depend on the local value. The description at the top of the file should mention the refusal. One limit remains: if creating a row fails for some other reason in the second phase, the list can still end up partly filled. I leave that alone, because it is not a property of the run's data.

A test should load a good run, then pass one with two unmatched IDs around a matched one, and assert that the exception names both, that the row instances are the same as before, and that Install still works from the first run. A second case should do this across a change from a standard to a VPC run and confirm that the catalog command still opens the standard selector. A third should load a good run after a refused one and check row order, depths, temperatures and names, including a nameless VPC valve. An empty run is worth a line too: it has nothing to match, so it is accepted and leaves no rows.

@@ -2,7 +2,8 @@
  * Presents the valves from a finished gas-lift design run as editable rows and turns three
  * redesign checkboxes into a RedesignEnumType on the design operation. SetTaskExecution rebuilds
  * the rows from the run's design valves, matching each one to a catalog valve by ID, and then
- * resets every redesign flag. Install later hands the stored run back to ValvePlacement. The
+ * resets every redesign flag; a run with an unmatched valve is refused before anything changes.
+ * Install later hands the stored run back to ValvePlacement. The
  * Enable* setters and Operation_Changed all lead into EnableDisableReDesign, which derives the
  * redesign type, may write DesignSpacingType to the operation and queues validation. Validation
  * results come back to each nested row view model, which keeps only the issues addressed to its
@@ -55,7 +56,8 @@
         /// </summary>
         private IEnumerable<TrajectoryMeasurement> sortedSurveys = new List<TrajectoryMeasurement>();
         /// <summary>
-        /// The run last passed to SetTaskExecution; while it is null, Install returns 0.
+        /// The run last accepted by SetTaskExecution, which is the one the rows were built from;
+        /// while it is null, Install returns 0.
         /// </summary>
         private TaskExecution _taskExecution;
         private ICatalogDataService _catalogService;
@@ -69,8 +71,8 @@
         private RedesignEnumType _RedesignEnumType;
 
         /// <summary>
-        /// Set for each run in SetTaskExecution; it decides whether the VPC or the standard catalog
-        /// selector opens and whether generated names get the valve ID appended.
+        /// Set in SetTaskExecution for each accepted run, so a refused run leaves it alone; it
+        /// decides whether the VPC or the standard catalog selector opens.
         /// </summary>
         private bool IsVpc { get; set; }
 
@@ -83,6 +85,54 @@
             var valve = catalogValves.FirstOrDefault(c => c.ID == id);
 
             return valve;
+        }
+
+        /// <summary>
+        /// Returns the catalog valve for each ID, in the order of the IDs. Throws when any ID has
+        /// no match, naming every unmatched ID once.
+        /// </summary>
+        private static List<IValve> MatchCatalogValves(IEnumerable<int> ids, IEnumerable<IValve> catalogValves)
+        {
+            var matches = new List<IValve>();
+            var missingIds = new List<int>();
+            foreach (var id in ids)
+            {
+                var catalogValve = GetValveFromId(id, catalogValves);
+                if (catalogValve != null)
+                {
+                    matches.Add(catalogValve);
+                }
+                else if (!missingIds.Contains(id))
+                {
+                    missingIds.Add(id);
+                }
+            }
+
+            if (missingIds.Count > 0)
+            {
+                throw new ArgumentNullException(string.Format("Could not find a valve with the ID {0}", string.Join(", ", missingIds)));
+            }
+
+            return matches;
+        }
+
+        /// <summary>
+        /// The catalog name wins. An empty name is generated by DefineName, and for VPC runs " "
+        /// plus the ID is appended, so ID 42 gives the generated name followed by " 42".
+        /// </summary>
+        private static string GetRowName(IValve catalogValve, bool isVpc)
+        {
+            var name = catalogValve.Name;
+            if (string.IsNullOrEmpty(name))
+            {
+                name = ValveDesign.ValvePlacement.DefineName(catalogValve);
+                if (isVpc)
+                {
+                    name += string.Format(" {0}", catalogValve.ID);
+                }
+            }
+
+            return name;
         }
 
         public GLReDesignViewModel(GLDesignOperation op)
@@ -116,8 +166,20 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the rows with those of the given run. A run with a design valve that has no
+        /// catalog match is refused with an exception, and the previous run stays in place.
+        /// </summary>
         public void SetTaskExecution(TaskExecution t, GLDesignOperation operation)
         {
+            // The run is read and matched into locals first, so an unmatched valve throws while
+            // the rows, IsVpc and _taskExecution still belong to the previous run.
+            var isVpc = ValveDesign.ValvePlacement.IsVpcRun(t);
+            var valves = ValveDesign.ValvePlacement.GetDesignValves(t, operation).ToList();
+            var catalogValves = ValveDesign.ValvePlacement.GetListOfCatalogValves(t);
+            var matchedValves = MatchCatalogValves(valves.Select(v => v.UniqueID), catalogValves);
+            var names = matchedValves.Select(v => GetRowName(v, isVpc)).ToList();
+
             // The snapshot is taken before clearing so the old rows can still be unregistered
             // after the view has been told the list is empty.
             var valvesToRemove = VlaveViewModels.ToList();
@@ -130,39 +192,17 @@
                 UnregisterContent(vm);
             }
 
-            IsVpc = ValveDesign.ValvePlacement.IsVpcRun(t);
-
-            // Each design valve is looked up by UniqueID among the run's catalog valves; a missing
-            // match throws partway through, and _taskExecution is then not updated.
-            var valves = ValveDesign.ValvePlacement.GetDesignValves(t, operation);
-            var catalogValves = ValveDesign.ValvePlacement.GetListOfCatalogValves(t);
-            foreach (var gasliftValve in valves)
-            {
-                var catalogValve = GetValveFromId(gasliftValve.UniqueID, catalogValves);
-                if (catalogValve == null)
-                {
-                    throw new ArgumentNullException(string.Format("Could not find a valve with the ID {0}", gasliftValve.UniqueID));
-                }
-
-                var name = catalogValve.Name;
-                // The catalog name wins. An empty name is generated by DefineName, and for VPC
-                // runs " " plus the ID is appended, so ID 42 gives the generated name followed by
-                // " 42".
-                if (string.IsNullOrEmpty(name))
-                {
-                    name = ValveDesign.ValvePlacement.DefineName(catalogValve);
-                    if (IsVpc)
-                    {
-                        name += string.Format(" {0}", catalogValve.ID);
-                    }
-                }
-
+            IsVpc = isVpc;
+
+            // The three lists run in parallel: index i is the same design valve in each.
+            for (var i = 0; i < valves.Count; i++)
+            {
                 var valve = new RedesignVlaveViewModel(_operation)
                 {
-                    MD = gasliftValve.MD,
-                    Temperature = gasliftValve.Temperature,
-                    Valve = catalogValve,
-                    Name = name,
+                    MD = valves[i].MD,
+                    Temperature = valves[i].Temperature,
+                    Valve = matchedValves[i],
+                    Name = names[i],
                 };
 
                 RegisterContent(valve);
